When two street view updates are requested close together, the service starts one download thread per request and every thread writes its result into the same stored image. A slow earlier download can finish after a newer one and overwrite it. The UI then receives the old picture last, and later street view requests resend that stale image. Only the most recent update request should be able to store or deliver an image. A superseded download should be dropped quietly, without a message or an error toast. Downloads still running when the service is destroyed should not post to the UI afterwards.

Today an UpdateStreetView command sets `_streetView` to null, creates a new thread running `RunningAtBackend` and passes it the URL. That thread calls `Global.Download`, assigns the result straight to `_streetView` and posts an UpdateStreetView message carrying the bytes. Nothing links a thread to the command that started it. The shared field simply holds whatever the most recently *finished* thread wrote, and every thread that finishes posts a message.

That breaks as soon as requests overlap. Say command A asks for URL a and the server takes five seconds, and command B asks for URL b one second later and that server answers at once. Under the current lines, B resets `_streetView`, finishes, stores b and sends b. Then A finishes, stores a and sends a. The UI ends on the older image. Any later GetStreetView also answers with a, because `_streetView` now holds it. There is a second symptom. If A happens to finish while B is still downloading, A fills `_streetView` during B's download. The comment on the GetStreetView case claims a request at that moment sends nothing, but it actually sends the stale image.

A further weakness shows up in `OnDestroy`. The field `_thBackend` is overwritten for every command, so only the newest thread is joined or aborted. Older threads keep running after the service is gone and still post to `MainActivity.msgHandler`. On top of all this, `_streetView` is written on a worker thread and read in `OnStartCommand` with no synchronization.

I want each download to know which request it belongs to, and to publish only if that request is still the latest. A counter does this cheaply. Each UpdateStreetView command increments it and hands the new value to its thread together with the URL. When the thread finishes, it compares its value with the current one. If they differ, a newer command (or the service shutting down) has replaced it, and the thread discards its bytes. With the example above, A carries generation 1 and B carries generation 2. B stores and sends b. A finishes later, sees 1 ≠ 2, and returns without touching `_streetView` or posting anything. GetStreetView keeps returning b.

The check, the store into `_streetView` and the send have to happen as one step. Otherwise a newer command could bump the counter and reset the field between A's check and A's store. So I add a private lock object and take it around the counter increment plus reset in the command handler, around the check, store and send in the download thread, and around the read in GetStreetView. Holding the lock across `SendMessage` is fine. That call only enqueues on the handler's looper, and `MsgHandler` never takes this lock, so no deadlock is possible. The download itself runs outside the lock, so a slow server never blocks the command handler.

I also considered the alternatives the code suggests. One is to join or abort the previous `_thBackend` before starting a new one. But `OnStartCommand` runs on the main thread, and joining there would freeze the UI for up to a download's duration. `Thread.Abort` is abrupt, and an abort that lands inside the catch would still raise the toast. Another alternative is to keep a list of threads, but that still leaves the ordering problem unsolved. The generation counter leaves every thread free to finish naturally and decides only whether its result counts. It also matches the existing comment that each command starts its own thread.

Since the thread needs both the URL and its generation, the `Start` argument has to carry two values. I add a small private nested class in the 附加类型 region with read-only `Url` and `Generation` properties. `RunningAtBackend` receives it through the `object` parameter and casts with `as`. The method is private and only ever started from the UpdateStreetView case, so nothing outside the service is affected. `Behavior`, the extras and the message layout stay exactly as they are. The tests that send UpdateStreetView with a URL extra still see the same messages when requests do not overlap.

The null URL case keeps its meaning. `intent.GetStringExtra(URL_TAG)` may return null when the Extras bundle exists but has no URL. The request then carries a null `Url`, and `RunningAtBackend` checks `request.Url != null` just as it checked `para != null` before. It ends without a message, and `_streetView` stays null because the command already reset it. The URL is still trimmed before the download, so the value passed to `Global.Download` is identical to what `para.ToString().Trim()` produced for a string.

Errors need a decision. Today any exception in the download shows a toast and plays the notification sound. If a superseded request fails, say because its server timed out after the user already asked for a newer image, that toast reports a failure of something nobody is waiting for. So in the catch I read the generation under the lock and show the toast only when the failing request is still current. A current request that fails behaves exactly as before: a toast, a sound, no UpdateStreetView message. The comment in the catch has to say so.

For `OnDestroy` I keep the existing join of `_thBackend` for up to `THREAD_TIMEOUT` followed by the abort. That way the newest download still gets its chance to finish and post, as it does now. After that I increment the generation under the lock. Any older thread that is still running then finds its generation outdated and drops its result instead of posting after the service is gone. If the abort exception is handled after this increment, the aborted thread also skips its toast. That is reasonable during shutdown.

Several comments become false and need mending. The file header says `_streetView` is written by the download thread and read by later GetStreetView commands. It should now say that only the newest request's thread may write it and that access is locked. The comment in the UpdateStreetView case says `OnDestroy` joins only the most recent thread. That stays true, but it should mention that older threads drop their results. The comment inside `RunningAtBackend` about keeping the bytes for later GetStreetView commands gets folded into the new publishing comment.

A subtle point concerns `_streetView` being null "while a new one is running". Under the new lines this holds for real. The reset happens in the same locked step as the increment. Any older thread that finishes before the new one fails the generation check, so nothing can fill the field until the newest download publishes.

The counter is an `int` incremented once per command. Wrapping would take billions of commands within one service lifetime, and even then equality is all that matters, so overflow is harmless in an unchecked context.

A test should pin down the overlap. It should start an UpdateStreetView against a deliberately slow served image, then immediately another against a fast one with different bytes. The handler should receive exactly one UpdateStreetView message, carrying the fast image, and a following GetStreetView should return those same bytes. A second case should make the slow, superseded request fail, so the test can check that no toast appears while the newer request still delivers. The existing single-request and null-URL tests should pass unchanged.

@@ -5,8 +5,9 @@
  * Behavior from an int extra. Each outgoing Message uses the Behavior's byte value as What and its
  * name as the Bundle key, and MsgHandler uses both to call its callback with a byte array or a
  * string. Position holds latitude, longitude, source type and a timestamp, and packs them into a
- * fixed 25-byte layout that its byte[] constructor reads back. _streetView is written by the
- * download thread and read by later GetStreetView commands.
+ * fixed 25-byte layout that its byte[] constructor reads back. _streetView is written only by the
+ * download thread of the newest UpdateStreetView command and read by later GetStreetView
+ * commands; both sides go through _streetViewLock, and superseded downloads drop their result.
  */
 using Aquarius;
 using Android.App;
@@ -72,6 +73,15 @@
         /// </summary>
         private byte[] _streetView = null;
 
+        // Guards _streetView and _streetViewGeneration, which the command handler and the
+        // download threads both touch.
+        private readonly object _streetViewLock = new object();
+
+        // Bumped for every UpdateStreetView command and when the service is destroyed. A download
+        // thread keeps the value it was started with and publishes its image only if that value
+        // is still current, so a slow older download cannot overwrite a newer one.
+        private int _streetViewGeneration = 0;
+
         /// <summary>
         /// GPS位置
         /// </summary>
@@ -145,6 +155,10 @@
                 if (_thBackend != null && _thBackend.IsAlive) { _thBackend.Abort(); }
             }
 
+            // Older download threads are not joined; moving the generation on makes them drop
+            // their results instead of posting to the UI after the service is gone.
+            lock (_streetViewLock) { _streetViewGeneration++; }
+
             // 将服务与Receiver取消连接
             AppAlarm.Receiving = false;
 
@@ -181,7 +195,9 @@
                         case Behavior.GetStreetView:
                             // _streetView stays null before any download and while a new one is
                             // running, so a request at those times sends nothing.
-                            if (_streetView == null) { break; }
+                            byte[] streetView = null;
+                            lock (_streetViewLock) { streetView = _streetView; }
+                            if (streetView == null) { break; }
 
                             Message message = new Message();
                             message.What = (int)Behavior.GetStreetView;
@@ -189,7 +205,7 @@
                             Android.OS.Bundle bundle = new Android.OS.Bundle();
                             // The key is the enum name, "GetStreetView", which MsgHandler rebuilds
                             // from msg.What to read the array back.
-                            bundle.PutByteArray(Behavior.GetStreetView.ToString().Trim(), _streetView);
+                            bundle.PutByteArray(Behavior.GetStreetView.ToString().Trim(), streetView);
 
                             message.Data = bundle;
                             MainActivity.msgHandler.SendMessage(message); // 将消息传给主UI线程
@@ -198,15 +214,22 @@
                         case Behavior.UpdateStreetView:
                             if (intent.Extras == null) { break; }
 
-                            // 重置原有街景数据
-                            _streetView = null;
+                            // 重置原有街景数据，并让仍在运行的旧下载作废
+                            int generation = 0;
+                            lock (_streetViewLock)
+                            {
+                                _streetView = null;
+                                generation = ++_streetViewGeneration;
+                            }
 
                             // 在后台线程更新街景图像
                             _thBackend = new Thread(RunningAtBackend);
                             // Starts a new thread for each command and overwrites the field, so
-                            // OnDestroy joins only the most recent thread. A null URL passes the
-                            // Extras check, but RunningAtBackend then does nothing.
-                            _thBackend.Start(intent.GetStringExtra(URL_TAG));
+                            // OnDestroy joins only the most recent thread; older threads that are
+                            // still downloading find their generation outdated and drop their
+                            // result. A null URL passes the Extras check, but RunningAtBackend
+                            // then does nothing.
+                            _thBackend.Start(new StreetViewRequest(intent.GetStringExtra(URL_TAG), generation));
                             break;
 
                         case Behavior.SetAlarm:
@@ -327,31 +350,52 @@
         /// <param name="para">线程传递的数据</param>
         private void RunningAtBackend(object para)
         {
+            StreetViewRequest request = para as StreetViewRequest;
             try
             {
                 // A null URL ends the thread without a message and leaves _streetView null.
-                if (para != null)
+                if (request != null && request.Url != null)
                 {
                     // 根据指定的url从网络上获取街道图像
-                    _streetView = Global.Download(para.ToString().Trim());
-
-                    // The bytes are also kept in _streetView, so later GetStreetView commands can
-                    // resend them without downloading again.
-                    Message message = new Message();
-                    message.What = (int)Behavior.UpdateStreetView;
-
-                    Android.OS.Bundle bundle = new Android.OS.Bundle();
-                    bundle.PutByteArray(Behavior.UpdateStreetView.ToString().Trim(), _streetView);
-
-                    message.Data = bundle;
-                    MainActivity.msgHandler.SendMessage(message); // 将更新信号传给主UI线程
+                    byte[] streetView = Global.Download(request.Url.Trim());
+
+                    // Publishes the image only if no newer UpdateStreetView command (or OnDestroy)
+                    // has come since this download began. The check, the store and the send run
+                    // under one lock, so a newer request cannot slip in between. The bytes are
+                    // kept in _streetView, so later GetStreetView commands can resend them
+                    // without downloading again.
+                    lock (_streetViewLock)
+                    {
+                        if (request.Generation != _streetViewGeneration) { return; }
+
+                        _streetView = streetView;
+
+                        Message message = new Message();
+                        message.What = (int)Behavior.UpdateStreetView;
+
+                        Android.OS.Bundle bundle = new Android.OS.Bundle();
+                        bundle.PutByteArray(Behavior.UpdateStreetView.ToString().Trim(), streetView);
+
+                        message.Data = bundle;
+                        MainActivity.msgHandler.SendMessage(message); // 将更新信号传给主UI线程
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failed download shows a toast and sends no UpdateStreetView message.
-                AppMessage.ToastMsg(ex.Message, AppMessage.Duration.Short);
-                AppAudio.Play(Resource.Raw.IMNotify);
+                // A failed download shows a toast and sends no UpdateStreetView message. A
+                // superseded download fails silently, since nobody waits for its result.
+                bool current = false;
+                lock (_streetViewLock)
+                {
+                    current = request != null && request.Generation == _streetViewGeneration;
+                }
+
+                if (current)
+                {
+                    AppMessage.ToastMsg(ex.Message, AppMessage.Duration.Short);
+                    AppAudio.Play(Resource.Raw.IMNotify);
+                }
             }
         }
         #endregion
@@ -362,6 +406,21 @@
         public enum Behavior : byte
         {
             None, GetLastKnownLocation, GetStreetView, UpdateStreetView, SetAlarm
+        }
+
+        // What an UpdateStreetView command hands to its download thread: the URL to fetch and the
+        // generation the request belongs to.
+        private sealed class StreetViewRequest
+        {
+            public StreetViewRequest(string url, int generation)
+            {
+                Url = url;
+                Generation = generation;
+            }
+
+            public string Url { get; private set; }
+
+            public int Generation { get; private set; }
         }
         #endregion
     }
